The input lock in KleszczInputManager lets through input that it should keep out. A finger put down while input is locked still acts once the lock ends: it holds and releases items, and lifting finger 0 can send a swipe measured from an older touch. Such a touch, like one already down before the manager starts, should be ignored until it is lifted. Also, an unfinished timed lock can end a later LockAllItems early. UnlockAllItems should end the countdown too, and the most recent lock call should decide how long the lock lasts.

The lock is meant to stop all input handling while it is set, and inside a single frame it does: Update logs "LOCKED" and returns before any touch is read. The trouble is at the edges of the lock, where state from before it, or a finger put down during it, meets code that assumes nothing was missed. I see two such leaks, one in the touch handling and one in the countdown.

The first leak comes from how UpdateInput looks at touches. It branches only on the current phase, so each touch is judged frame by frame, with no record of whether its Began phase was ever handled. If a finger goes down while input is locked, Began passes unread. When the lock ends with the finger still down, the next Stationary or Moved phase calls UpdateHold, and the Ended phase calls UpdateTouchEnd. Items can therefore get a hold or a release from a touch that they were never told about.

For finger 0 the result is worse, because of begSwipePosition. It is a single field written by UpdateSwipeBegin, and that runs only in the Began branch. After a missed Began, it still holds the start of some earlier touch, or the zero vector if this manager has handled no finger 0 touch yet. UpdateSwipeEnd then measures from a point that has nothing to do with the finger being lifted.

Here is a concrete case. A tap on finger 0 begins and ends at (100, 200), and then input is locked. During the lock a new finger 0 goes down at (400, 200), the lock ends, and the finger lifts at the same point. The present code compares (400, 200) with (100, 200), gets a horizontal move of 300 pixels against a default threshold of 1, and sends RIGHT for a finger that never moved. MenuSwipeBar reacts to RIGHT when its bar is not shown, so the menu probably opens by itself.

The second leak is in the static lock methods. UnlockAllItems only clears itemsLocked and leaves a running countdown alone, as its own comment admits. LockAllItems only sets itemsLocked, so it does not touch the countdown either. When that countdown finishes, UpdataTimeLock calls UnlockAllItems no matter who set the lock that is now in force.

With values: LockAllItemForTime(0.75f) starts a countdown, UnlockAllItems is called 0.25 seconds later, and LockAllItems follows at once for something open-ended. Today the old countdown still has about 0.5 seconds left, and when it runs out it removes the new lock. The caller of LockAllItems asked for no time limit and gets one anyway.

For the touches, I want the manager to remember where each accepted touch began, keyed by fingerId. A dictionary of start positions answers both questions at once: whether this touch was accepted, and where its swipe starts. The entry is written when Began is handled, and any other phase without an entry is skipped. In the example above, finger 0 has no entry when it lifts at (400, 200), so there is no release and no swipe.

The alternative is to keep begSwipePosition and add a list of fingers to ignore, filled while input is locked. That covers the lock, but it misses a finger that is already down when a new manager starts, because that manager never sees Began in any state. Such a touch would still be measured from the zero vector. Recording accepted touches instead of rejected ones covers both cases with the same check, so I prefer it.

The record also has to be kept up while input is locked. Suppose finger 0 is accepted, the lock is set, the finger lifts, and a new finger 0 goes down before the lock ends. If nothing is read during the lock, the old entry survives and the new touch passes as accepted, with the wrong start. So the locked branch needs its own small pass over Input.touches that drops the entry on Began, Ended or Canceled. It calls nothing on any item, so the lock still stops all touch, hold, release and swipe calls.

A touch that was accepted before the lock and is still down after it keeps its entry, because the locked pass leaves Moved and Stationary alone. It goes on to hold, release and swipe from its own start, as it does now. I see no reason to take that away, since the items have already been told about this touch. A touch that itself causes a lock through an item's handler is in the same position, because its start is recorded before UpdateTouch runs.

Cancelled touches need a decision, since UpdateInput has no branch for TouchPhase.Canceled. I only want to forget the entry there. Sending a release or a swipe for a touch that the system took away would be new behaviour, and nothing in this problem calls for it. Had the entry stayed, the next Began with that fingerId would overwrite it, but dropping it keeps the record equal to the touches being followed.

For the countdown, the rule I want is that the latest call decides. LockAllItems and UnlockAllItems both stop any running countdown through one private helper. LockAllItemForTime already calls LockAllItems first and sets its own countdown afterwards, so that order works and deserves a comment, because swapping it would break timed locks. A timed call made during an open-ended lock still turns it into a timed one. UpdataTimeLock can then simply call UnlockAllItems when time is up, since that clears the countdown fields too.

One consequence is worth knowing. Code that starts a timed lock, then calls LockAllItems and relies on the countdown to unlock, will now stay locked until UnlockAllItems is called. That follows from what LockAllItems says it does, but the callers of the lock methods still have to be checked for this pattern. The public signatures and the Swipe delegate stay as they are, so MenuSwipe can subscribe exactly as before. UpdateSwipeBegin loses its job and can go, while UpdateSwipeEnd takes the start position as a parameter.

Tests should pin the lock rules through ItemsLocked: a timed lock followed by UnlockAllItems and LockAllItems must still be locked after the old time has passed, and a plain timed lock must still end by itself. For touches, the cases are a finger that goes down under the lock and lifts after it, a finger 0 replaced by another during the lock, and a finger held across the whole lock. The first two must give no hold, release or swipe, and the third must still swipe from its own start. Input.touches is awkward to fake, so these probably need a device or some simulated touch input.

@@ -2,9 +2,12 @@
  * Reads touches every frame and turns them into touch, hold and release calls on Touchable objects
  * under the finger, plus swipe events for finger 0. A static lock, which may run on a timer, stops
  * all input handling while it is set; the countdown runs in Update before the lock is checked.
+ * Each touch is followed from its Began phase, so a touch that begins under the lock stays ignored
+ * until the finger is lifted, even if the lock ends first.
  * Swipes are sent through the static Swipe delegate, so every subscriber shares one event source.
  * Start uses Util.CheckIfUniqueObject to check that only one manager exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Input/Manager")]
@@ -23,7 +26,12 @@
 	}
 	
 	private static bool itemsLocked = false;
-	private Vector3 begSwipePosition;
+
+	/// <summary>
+	/// Start position of every touch that began while input was unlocked, by fingerId. A finger that
+	/// is down but has no entry here is ignored until it is lifted.
+	/// </summary>
+	private readonly Dictionary<int, Vector3> touchBeginnings = new Dictionary<int, Vector3>();
 	
 	public float swipeTreshholdX = 1.0f;
 	public float swipeTreshholdY = 1.0f;
@@ -35,18 +43,29 @@
 	public static OnSwipe Swipe = null;
 	
 #region LOCKING IMPLEMENTATION
+	/// <summary>
+	/// Locks until UnlockAllItems is called. The latest lock call decides how long the lock lasts, so
+	/// the countdown of an earlier timed lock is stopped here.
+	/// </summary>
 	public static void LockAllItems()
 	{
+		StopTimeLock();
 		itemsLocked = true;
 	}
 
 	/// <summary>
-	/// A timed lock that is still running is not cancelled here, so its countdown will unlock again
-	/// when it ends.
+	/// Also stops the countdown of a timed lock, so it cannot end a lock that is set later.
 	/// </summary>
 	public static void UnlockAllItems()
 	{
+		StopTimeLock();
 		itemsLocked = false;
+	}
+
+	private static void StopTimeLock()
+	{
+		itemLockTime = 0;
+		imteLockTimeEnabled = false;
 	}
 	
 	public static bool ItemsLocked
@@ -63,6 +82,7 @@
 	public static void LockAllItemForTime( float sec = 0.75f)
 	{
 		LockAllItems();
+		// has to come after LockAllItems, which stops any running countdown
 		imteLockTimeEnabled = true;
 		itemLockTime = sec;
 	}
@@ -84,8 +104,7 @@
 			return;
 		}
 		
-		itemLockTime = 0;
-		imteLockTimeEnabled = false;
+		// clears the countdown as well
 		UnlockAllItems();
 	}
 #endregion
@@ -108,6 +127,7 @@
 		if( ItemsLocked )
 		{
 			Debug.Log("LOCKED");
+			UpdateLockedInput();
 			return;
 		}
 		
@@ -117,8 +137,9 @@
 	}
 	
 	/// <summary>
-	/// Only finger 0 records and ends swipes, but every finger can touch, hold and release items.
-	/// Touches in any other phase are not handled.
+	/// Only finger 0 sends swipes, but every finger can touch, hold and release items. A touch whose
+	/// Began phase was not handled here is skipped in all its later phases. A cancelled touch is
+	/// forgotten without a release or a swipe.
 	/// </summary>
 	private void UpdateInput()
 	{
@@ -128,28 +149,56 @@
 #region TOUCH
 			if ( touch.phase == TouchPhase.Began )
 			{
+				// recorded first, so the touch stays accepted even if an item sets the lock
+				touchBeginnings[ touch.fingerId ] = touch.position;
 				UpdateTouch( touch.position );
-
+			}
+			else if ( !touchBeginnings.ContainsKey( touch.fingerId ) )
+			{
+				// began under the lock or before this manager was running
+				continue;
+			}
+			else if( touch.phase == TouchPhase.Stationary )
+			{
+				UpdateHold( touch.position );
+			}
+			else if( touch.phase == TouchPhase.Moved)
+			{
+				UpdateHold( touch.position );
+			}
+			else if ( touch.phase == TouchPhase.Ended )
+			{
+				Vector3 begPosition = touchBeginnings[ touch.fingerId ];
+				touchBeginnings.Remove( touch.fingerId );
+
+				UpdateTouchEnd( touch.position );
 
 				if(touch.fingerId == 0)
-				UpdateSwipeBegin(touch.position);
-			}
-			else if( touch.phase == TouchPhase.Stationary )
-			{
-				UpdateHold( touch.position );
-			}
-			else if( touch.phase == TouchPhase.Moved)
-			{
-				UpdateHold( touch.position );
-			}
-			else if ( touch.phase == TouchPhase.Ended )
-			{
-				UpdateTouchEnd( touch.position );
-
-				if(touch.fingerId == 0)
-				UpdateSwipeEnd(touch.position);
+				UpdateSwipeEnd(begPosition, touch.position);
+			}
+			else if ( touch.phase == TouchPhase.Canceled )
+			{
+				touchBeginnings.Remove( touch.fingerId );
 			}
 #endregion
+		}
+	}
+
+	/// <summary>
+	/// Runs instead of UpdateInput while the lock is set and calls nothing on any item. It forgets
+	/// fingers that are lifted or put down under the lock, because a new touch can reuse the fingerId
+	/// of an old one. A touch that began before the lock and is still down keeps its entry.
+	/// </summary>
+	private void UpdateLockedInput()
+	{
+		foreach( Touch touch in Input.touches )
+		{
+			if ( touch.phase == TouchPhase.Began
+				|| touch.phase == TouchPhase.Ended
+				|| touch.phase == TouchPhase.Canceled )
+			{
+				touchBeginnings.Remove( touch.fingerId );
+			}
 		}
 	}
 
@@ -203,18 +252,12 @@
 		} 
 	}
 
-	private void UpdateSwipeBegin(Vector3 position)
-	{
-
-		begSwipePosition = position;
-		
-	}
-
-	/// <summary>
+	/// <summary>
+	/// Both positions belong to the same touch: where it began and where it was lifted.
 	/// Deltas are in screen pixels, and the axes are checked separately, so one diagonal swipe can
 	/// raise two events: a move of (50, -40) with both thresholds at 1 sends RIGHT and then DOWN.
 	/// </summary>
-	private void UpdateSwipeEnd(Vector3 endSwipePosition)
+	private void UpdateSwipeEnd(Vector3 begSwipePosition, Vector3 endSwipePosition)
 	{
 		float xPosition = endSwipePosition.x;
 		float yPosition = endSwipePosition.y;
